When the selected temperature sensor stops delivering a valid value, the control loop treats the sentinel as 0 °C. The default curve then asks for 0 %, so a failing sensor can switch the fan off while the hardware is hot. If refreshing the sensors throws, the loop only logs the error and leaves the fan at whatever speed it had.

The wanted behaviour:
- Brief glitches should reuse the last good temperature.
- After a configurable number of bad readings in a row, the fan should run at full speed until readings recover.
- The UI should be able to tell that this is happening.

Today ControlLoop reads the temperature with GetTemperatureForSource right after awaiting _sensors.UpdateAsync. The only handling of a bad value is the line that maps anything below zero to zero, under a comment that calls the negative value a sentinel. That zero then goes straight into _fanController.Update. The default curve built in InitializeCurve has 0 % at 40 °C and 45 °C. A sensor that reports the sentinel, for example -1, therefore becomes a request to run the fan at its lowest point, probably off. For a fan controller this is the wrong direction to fail. A lost reading says nothing about how hot the hardware is, and assuming it is cold is the most dangerous guess.

The second failure path is an exception. If UpdateAsync or the temperature getter throws, the outer catch logs "Error in control loop" and the pass ends without a write. The fan keeps the last PWM it was given. That can be low, and it stays low for as long as the sensors keep failing. Neither path ever raises the speed, and nothing tells the UI that the shown temperature is stale. On the skip path, _lastTemp is simply the last value that went through.

I want the loop to separate "the reading is bad once" from "the reading has been bad for a while". A single NaN or sentinel is common with hardware sensors and should not make the fan jump. For that case I reuse _lastTemp, the temperature the previous pass fed to the controller, instead of zero. Once a configurable number of passes in a row have failed, the loop enters a failsafe. It stops consulting the curve and writes _ctrValue to the PWM register. _ctrValue is the same value CreateConfig hands the controller as MaxPwm. The first valid reading leaves the failsafe.

Exceptions from the sensor side should count as invalid readings rather than as loop errors. I move UpdateAsync and GetTemperatureForSource into a small async helper. It catches, logs through Logger.Error with the same (message, exception) shape the file already uses, and returns float.NaN. The validity test then becomes "NaN or below zero". This also closes a small hole: NaN compares false with "< 0", so today a NaN would pass into Update unchanged. The outer catch still covers the writer and the controller, so a failing SetFanPwm is still only logged and retried as before. That is a change callers can notice: a throwing UpdateAsync no longer produces "Error in control loop" and a skipped pass. It now produces a read-failure log, a pass that runs with the held temperature, and eventually full speed.

For the threshold I add a public tolerance property with a default of 3. Its setter clamps to at least 1, mirroring how UpdateInterval and UiUpdateInterval clamp to 50. A value of 0 would otherwise mean "in failsafe before any failure", which makes no sense. With 1, the first bad reading trips it immediately. Next to it I add a read-only IsInFailsafe property with a private setter. It raises PropertyChanged only on a real transition, so a binding or the example program can react to it. A private counter tracks consecutive invalid passes. Only ControlLoop writes the counter. IsInFailsafe is written by ControlLoop and read by UiLoop, in the same unsynchronised way _lastTemp and CurrentPwmByte are already shared.

I considered putting the failsafe into FanCurveConfig, for example passing the critical temperature as the held value. That would need changes to the controller, which lives elsewhere. The controller would also still apply its hysteresis, and it might return null and decline to move. A direct write from the loop is simpler and does not depend on how Update behaves.

Recovery needs care. Update can return null when it decides not to change the fan; the loop comment says so and the skip branch handles it. If the controller kept its state from before the failure, it could see the same index again and return null. The fan would then stay at full speed after the sensor recovered, until the temperature crossed a node. So on the transition out of the failsafe I call RebuildController. A fresh controller probably has no previous index and therefore emits a value on its first Update, which hands control back to the curve. This still has to be checked against FanCurveController. RebuildController keeps the cached CTR value, so recovery does not touch the CTR register.

The failsafe branch sits after the RPM read, so the displayed RPM keeps updating while the fan is forced. It writes only when _writer is present and initialised, the same guard the normal write uses. It sets _lastRealRpm and CurrentPwmByte, logs a completion line tagged FAILSAFE, delays UpdateInterval and continues, just like the existing null-Update branch. It deliberately leaves _lastTemp alone, so the value held for later glitches stays the last trusted one. In UiLoop, DisplayTemp shows "--" while IsInFailsafe is true rather than a frozen number. UiUpdateNeeded still carries _lastTemp, because its float parameter cannot express "unknown", and subscribers can check IsInFailsafe.

Here is a concrete case with the default tolerance of 3. The last good reading was 72.0 and the sensor then returns -1 on every pass. Today every pass feeds 0 to Update, and the fan follows the curve down to its 0 % region. With the new lines, the first and second passes log the invalid reading as 1/3 and 2/3 and feed 72 to the controller, so the fan holds its speed. On the third pass the counter reaches 3, IsInFailsafe becomes true and the CTR value is written. If CTR read 200, CurrentPwmByte would become 200. When the sensor then returns 55, the counter resets, the failsafe ends, the controller is rebuilt, and 55 goes through the curve.

A second case is an exception from UpdateAsync on a single pass, followed by good readings. Today that pass logs a control-loop error and writes nothing. With the new lines the helper returns NaN, the pass runs with the held temperature and counts 1/3, and the next good reading resets the counter without ever entering the failsafe.

There are a few edge cases. If the sensors fail from the very first pass, _lastTemp is still its default of 0. The held value is then 0, exactly today's behaviour, but only for the first tolerance minus one passes before the failsafe takes over. Changing the tolerance while in the failsafe does not leave it, because only a valid reading clears the state. A curve import during the failsafe calls InitializeController, whose new controller is not consulted until recovery, but which rereads the CTR value that the failsafe branch writes. If _ctrValue were 0, the failsafe would write 0. That is no worse than what the controller would be configured with today, but it is worth keeping in mind.

The comments have to follow the code. I am updating three of them: the file header, which lists what the two loops share, the summary on ControlLoop, which says every pass asks the controller, and the sentinel comment.

Tests should pin down the following:
- A negative reading below the tolerance reuses the previous temperature rather than 0.
- The tolerance-th consecutive invalid reading writes the CTR value through SetFanPwm and sets IsInFailsafe.
- A valid reading afterwards clears the flag and resumes curve-driven writes.
- A throwing UpdateAsync counts as an invalid reading instead of skipping the pass.
- NaN from the sensor is treated as invalid.
- Setting the tolerance to 0 stores 1.

@@ -4,8 +4,10 @@
  * editable curve nodes and the hysteresis settings. It writes the resulting PWM byte to the fan's
  * register through FanControl. A second loop copies the last readings into display strings and
  * raises UiUpdateNeeded. Edits to the nodes are clamped against their neighbours, and each curve
- * change replaces the controller. Both loops share _isRunning, _lastTemp, _lastRealRpm and
- * CurrentPwmByte, and StopLoop ends both; curves and thresholds round-trip through JSON files.
+ * change replaces the controller. When the temperature cannot be read for SensorFailureTolerance
+ * passes in a row, the control loop bypasses the curve and holds the fan at full speed until a
+ * valid reading returns. Both loops share _isRunning, _lastTemp, _lastRealRpm, CurrentPwmByte and
+ * IsInFailsafe, and StopLoop ends both; curves and thresholds round-trip through JSON files.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,7 @@
     public class FanViewModel : INotifyPropertyChanged
     {
         private const double DefaultKickstartPwm = 50.0;
+        private const int DefaultSensorFailureTolerance = 3;
         
         // Events
         public event Action<FanViewModel, float, int, byte, byte>? UiUpdateNeeded;
@@ -127,6 +130,44 @@
         /// </summary>
         public int ForcedMinIndex { get => _forcedMinIndex; set { _forcedMinIndex = value; OnPropertyChanged(); } }
 
+        // Sensor failsafe
+        private int _sensorFailureTolerance = DefaultSensorFailureTolerance;
+        /// <summary>
+        /// How many consecutive passes may fail to read a valid temperature before the fan is
+        /// forced to full speed. Clamped to at least 1, so 0 becomes 1 and the first failed
+        /// reading already trips the failsafe.
+        /// </summary>
+        public int SensorFailureTolerance
+        {
+            get => _sensorFailureTolerance;
+            set
+            {
+                _sensorFailureTolerance = Math.Max(1, value);
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _isInFailsafe;
+        /// <summary>
+        /// True while the control loop ignores the curve and writes the CTR value (full speed)
+        /// because the temperature could not be read; cleared by the first valid reading.
+        /// </summary>
+        public bool IsInFailsafe
+        {
+            get => _isInFailsafe;
+            private set
+            {
+                if (_isInFailsafe != value)
+                {
+                    _isInFailsafe = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        // Consecutive passes without a valid temperature; only ControlLoop touches it.
+        private int _invalidTempReadings;
+
         // Memory Addresses (Per Fan Config)
         public int PwmRegister { get; set; }
         public int RpmRegisterLow { get; set; }
@@ -188,7 +229,8 @@
                 try 
                 {
                     // Update display properties
-                    DisplayTemp = _lastTemp.ToString("F1");
+                    // The held temperature is not shown as current while the failsafe is active.
+                    DisplayTemp = IsInFailsafe ? "--" : _lastTemp.ToString("F1");
                     ActualRpmDisplay = _lastRealRpm.ToString();
                     // The event also carries _ctrValue so subscribers can turn the PWM byte into a
                     // percentage.
@@ -525,7 +567,9 @@
 
         /// <summary>
         /// Each pass refreshes the sensors, reads the temperature and RPM, syncs the curve, asks
-        /// the controller for a PWM byte, writes it, and then waits UpdateInterval.
+        /// the controller for a PWM byte, writes it, and then waits UpdateInterval. An invalid
+        /// reading reuses the last temperature; once SensorFailureTolerance passes in a row are
+        /// invalid, the curve is skipped and the CTR value is written until a reading is valid again.
         /// </summary>
         private async Task ControlLoop()
         {
@@ -534,11 +578,33 @@
                 try 
                 {
                     Logger.Debug($"Starting control loop iteration for {Name}");
-                    await _sensors.UpdateAsync();
-
-                    float rawTemp = GetTemperatureForSource();
-                    // Handle invalid temp (sentinel value)
-                    if (rawTemp < 0) rawTemp = 0;
+                    float rawTemp = await ReadTemperatureAsync();
+                    // Negative values are the sensors' sentinel for a missing reading, and NaN marks
+                    // a failed refresh or read.
+                    if (float.IsNaN(rawTemp) || rawTemp < 0)
+                    {
+                        _invalidTempReadings++;
+                        if (!IsInFailsafe && _invalidTempReadings >= SensorFailureTolerance)
+                        {
+                            Logger.Info($"{Name}: {_invalidTempReadings} invalid temperature readings in a row, forcing full speed");
+                            IsInFailsafe = true;
+                        }
+                        // Hold the last temperature instead of dropping to 0 °C, which would stop the fan.
+                        rawTemp = _lastTemp;
+                        Logger.Debug($"{Name}: Invalid temperature reading ({_invalidTempReadings}/{SensorFailureTolerance}), using last value");
+                    }
+                    else
+                    {
+                        _invalidTempReadings = 0;
+                        if (IsInFailsafe)
+                        {
+                            Logger.Info($"{Name}: Temperature readings recovered, leaving failsafe");
+                            IsInFailsafe = false;
+                            // A fresh controller starts without the state it had before the failure,
+                            // so the curve sets the speed again from the current temperature.
+                            RebuildController();
+                        }
+                    }
                     Logger.Debug($"{Name}: Temperature = {rawTemp}°C");
 
                     int rawRpm = 0;
@@ -547,6 +613,22 @@
                         rawRpm = _writer.GetFanRpm((ushort)RpmRegisterLow, (ushort)RpmRegisterHigh);
                     }
                     Logger.Debug($"{Name}: RPM = {rawRpm}");
+
+                    if (IsInFailsafe)
+                    {
+                        Logger.Debug($"{Name}: Failsafe active. Writing {_ctrValue} to fan.");
+                        if (_writer != null && _writer.IsInitialized())
+                        {
+                            _writer.SetFanPwm((ushort)PwmRegister, _ctrValue);
+                        }
+                        // _lastTemp keeps the last valid temperature.
+                        _lastRealRpm = rawRpm;
+                        CurrentPwmByte = _ctrValue;
+
+                        Logger.Debug($"Completed control loop iteration for {Name} (FAILSAFE), delaying {UpdateInterval}ms");
+                        await Task.Delay(UpdateInterval);
+                        continue;
+                    }
 
                     // Used only for the log line; Update receives _forcedMinIndex itself.
                     int effectiveIndex = Math.Max(_fanController?.CalculatedIndex ?? 0, _forcedMinIndex); 
@@ -618,6 +700,24 @@
         }
 
         /// <summary>
+        /// Refreshes the sensors and reads the chosen temperature; a failure in either step is
+        /// logged and returned as NaN so the control loop counts it as an invalid reading.
+        /// </summary>
+        private async Task<float> ReadTemperatureAsync()
+        {
+            try
+            {
+                await _sensors.UpdateAsync();
+                return GetTemperatureForSource();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Failed to read the temperature for {Name}", ex);
+                return float.NaN;
+            }
+        }
+
+        /// <summary>
         /// Written by ControlLoop and read by UiLoop.
         /// </summary>
         private float _lastTemp;
